The grid painter labels a row or column key only where it differs from its neighbour, so a run of equal keys is meant to read as one merged field. The separator lines ignore this and cut straight through every run, so merged headers look like one labelled cell followed by empty ones. Please offer a per-painter choice to leave out the separators inside merged key fields, for column keys above the data and row keys beside it. A cell that shows its own label, including a replacement name, keeps its border. Grids that do not ask for it must look as they do today.

The labels and the lines currently follow different rules. A column key label appears for the first data column or where the key differs from the one to its left, and a row key label appears for j equal to 0 or where the key differs from the one above. The line method never looks at keys. Each horizontal line starts at x = 2 and crosses everything to the right edge, and each vertical line starts at y = 1 and runs to the bottom of the extra row. A merged field is therefore sliced at every column or row it covers.

I make this a choice on the painter, HideMergedKeyLines, which is false unless someone sets it. The grid code creates the painter with a parameterless constructor, and that keeps compiling and gets false. With the option off, both new loops end before their first pass, the start values stay 2 and 1, and the final DrawLine calls receive the same coordinates as before.

The rule for "this cell continues its neighbour" should exist once. If the line method had its own copy of the comparison, a later change to the labels could leave a border missing beside a visible label. So I move the comparison into ContinuesColumnKey and ContinuesRowKey, and both the label conditions and the line method ask them. Each checks its index is above 0 before reading the neighbour, which replaces the || order that protects the column lookup now. The comment explaining that order has to change with it.

Replacement names need care, because a renamed column or row shows its own text even when its key equals the neighbour's. The helpers therefore also return false when a replacement name applies to that position, and the border there is kept. This does not alter the labels: the key comparisons sit in else branches, reached only when the replacement branch has not been taken. In those branches the extra test is always satisfied, so the result depends on the key comparison alone, as it does today.

For the drawing itself I considered painting the lines as now and then covering the unwanted pieces with the background colour. That would need to know the background and would wipe out any fill already under the line. Drawing the line in pieces is cleaner: it runs up to the edge of a merged field, skips it and resumes at the far edge. The remaining piece goes through the existing DrawLine call, with only its start coordinate now variable.

Take column keys [3, 3, 5] in one header row at y = 2 with height 20 and no title row. Today all three columns get a line from y = 1 to the bottom. With the option on, column 0 has no left neighbour and column 2 has a different key, so both keep the full line. Column 1 continues key 3, so it gets a short piece from 1 to 2 and then resumes at 22. The label positions stay at 0 and 2 in both cases.

For rows, take keys [4, 4, 6] in a single wide key field, with the first column at x = 2 and the first data column at x = 80. Today the line above the second row starts at 2. With the option on, that row continues key 4, there is nothing to draw left of the field, and the line starts at 80. The line above the third row still starts at 2. In Werte mode each key column is judged separately, so one line can be interrupted under one key column and intact under the next.

The bounds matter because the line loops cover more than the keys do. Vertical lines are drawn up to the last entry of the column array, so keys are consulted only for columns below IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE plus EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD. Key columns to the left give a negative index, which the helper rejects. Horizontal lines over header rows give a negative key row, rejected in the same way, and rows at or beyond EGNBELKODBPLKLBHCDAPHFAKMDBOGKCLJLDL keep full lines. A title row shifts the header keys by one, so its own separators are never interrupted.

Two consequences are deliberate. A renamed cell in the middle of a run keeps the border before it, while the unlabelled cell after it still joins on, because borders follow labels exactly. Also, the option makes the line method read the key arrays, so they have to be filled before the lines are painted. They probably are, since the label methods need them too, but the paint order should be checked before a grid turns this on.

A test should record the DrawLine coordinates. With the option off they must equal today's for any keys. With it on, the two examples above pin the gaps, a second header row with its own key run checks that each row is treated separately, and a replacement name inside a run checks that its border remains. Running the header case with the title row shown would catch an index that is off by one.

@@ -25,6 +25,36 @@
     internal partial class GdxGridPainter
     {
         /// <summary>
+        /// Lässt die Trennungslinien innerhalb zusammengefasster Schlüsselfelder weg.
+        /// </summary>
+        internal bool HideMergedKeyLines { get; set; }
+
+        // True where a column repeats the key of its left neighbour and so has no label of its own.
+        private bool ContinuesColumnKey(int row, int keyColumn)
+        {
+            return keyColumn > 0 &&
+                   OGCJCFBCKDJGEFEGBFGHDPPOAJGEECAGECDM[row][keyColumn - 1] ==
+                   OGCJCFBCKDJGEFEGBFGHDPPOAJGEECAGECDM[row][keyColumn] &&
+                   !HasReplacementName(default(ColumnRowsBoth), keyColumn + OCMHEKCOLKBDEBFIMAGEMOHMHICPMFGBPEGI);
+        }
+
+        // True where a row repeats the key of the row above and so has no label of its own.
+        private bool ContinuesRowKey(int keyField, int row)
+        {
+            return row > 0 &&
+                   GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[keyField][row - 1] ==
+                   GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[keyField][row] &&
+                   !HasReplacementName(ColumnRowsBoth.Row, row + NLDCBLJLPBHCJCIFKIDPOOBBBPBLLEDKIMGK);
+        }
+
+        private bool HasReplacementName(ColumnRowsBoth kind, int number)
+        {
+            return FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP != null &&
+                   FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.columnRowBoth == kind &&
+                   FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.ZeilenOderSpaltenNummer == number;
+        }
+
+        /// <summary>
         /// Zeichnet die Zeilen- und Spaltentrennungslinien.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,14 +62,32 @@
         {
             // Each horizontal line runs from x = 2 to CENEGKKFPJFEIBDKFMFLKNDKNNGNOAKPOGIP plus
             // the extra column width, so it also crosses the extra column when that width is above
-            // zero.
+            // zero. HideMergedKeyLines leaves gaps in it at merged row key fields.
             int[] rowPositionsY = ILCFCKMAFHGCLKPHLJCLOBMMPGJJJLCHIMGJ;
 
             // Zeichnet die Zeilentrennungslinien
             for (int i = 0; i < rowPositionsY.Length; i++)
             {
                 int y = rowPositionsY[i];
-                PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(new Pen(SystemColors.ActiveBorder, 1), 2, y,
+                int left = 2;
+                int keyRow = i - EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP;
+                bool singleField = GHMKLFADFFLCEHPCAEEOGLAGHMJEIJCIPFLE != GridViewWertSumUelEnum.Werte;
+
+                for (int k = 0; HideMergedKeyLines && keyRow < EGNBELKODBPLKLBHCDAPHFAKMDBOGKCLJLDL &&
+                                k < (singleField ? 1 : IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE); k++)
+                {
+                    if (ContinuesRowKey(k, keyRow))
+                    {
+                        if (OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[k] > left)
+                            PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(new Pen(SystemColors.ActiveBorder, 1),
+                                left, y, OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[k], y);
+                        left = singleField
+                            ? OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE]
+                            : OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[k] + BDBFGKLAGMNFAMOEIBBMKIOIBNEDGAIHPEKE[k];
+                    }
+                }
+
+                PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(new Pen(SystemColors.ActiveBorder, 1), left, y,
                     CENEGKKFPJFEIBDKFMFLKNDKNNGNOAKPOGIP + OABKMDGCNMEAPBNODCBLDBBMGFLAFEJHDNJF, y);
             }
 
@@ -59,9 +107,26 @@
             for (int i = firstColumn; i < OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM.Length; i++)
             {
                 // Vertical lines go from y = 1 down to HMCBBJFMAKHPHOFAEAJOLGJCKEPFMMBGFFKL plus
-                // the extra row height, so they reach through the extra row.
+                // the extra row height, so they reach through the extra row. HideMergedKeyLines
+                // leaves a gap at each header row where this column continues a merged key.
+                int top = 1;
+                int skipRows = ENBDLGFEAANKGLAOPHPAKEFCPBFECBBCAHBL ? 1 : 0;
+                for (int row = skipRows; HideMergedKeyLines &&
+                    i < IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE + EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD &&
+                    row < EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP && row < rowPositionsY.Length; row++)
+                {
+                    if (ContinuesColumnKey(row - skipRows, i - IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE))
+                    {
+                        if (rowPositionsY[row] > top)
+                            PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(new Pen(SystemColors.ActiveBorder, 1),
+                                OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[i], top,
+                                OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[i], rowPositionsY[row]);
+                        top = rowPositionsY[row] + FAACHGBGOBICKPHONCELBAAOPLPENMINFLII[row];
+                    }
+                }
+
                 PEIPJCDGHLOFKKPGCDIJANBEKDMEJPFLOKAO.DrawLine(new Pen(SystemColors.ActiveBorder, 1),
-                    OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[i], 1, OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[i],
+                    OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[i], top, OFCIIGIPKLMHDOFHAECGEBDALHGGHALGOICM[i],
                     HMCBBJFMAKHPHOFAEAJOLGJCKEPFMMBGFFKL + KFEHBPJMLPIACBCFPOLMLFEMJHALMJAFFLEI);
             }
 
@@ -232,13 +297,10 @@
                                 new Eto.Drawing.SolidBrush(FOJMMLEHCFJCDOIJGMAFHHCGIBGCLFMAEEKB), forField,
                                 KKBPCKDFKKLMFHDHDHEGCBMHMMANKAIGEPGJ);
                         }
-                        else if (column == IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE ||
-                                 OGCJCFBCKDJGEFEGBFGHDPPOAJGEECAGECDM[row][keyColumn - 1] !=
-                                 OGCJCFBCKDJGEFEGBFGHDPPOAJGEECAGECDM[row][keyColumn])
+                        else if (!ContinuesColumnKey(row, keyColumn))
                         {
                             // Reached only for the first data column or where this column's key
-                            // differs from the one to its left; the || order keeps index keyColumn
-                            // - 1 from being read as -1. Keys [3, 3, 5] therefore draw labels at
+                            // differs from the one to its left. Keys [3, 3, 5] therefore draw labels at
                             // keyColumn 0 and 2, leaving column 1 visually merged.
                             if (row < CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM.Length &&
                                 CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM[row] == HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA)
@@ -363,7 +425,7 @@
                             new Eto.Drawing.SolidBrush(OAHAHMEILNMCLMDFODAKHLJCKDPOJGOOBEHC), forField,
                             LMLAIGDNEKLFMKKFGIJGBEOKIGFFPHFCHIAB);
                     }
-                    else if (j == 0 || GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[i][j] != GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[i][j - 1])
+                    else if (!ContinuesRowKey(i, j))
                     {
                         // This second check also compares against j plus the scroll offset.
                         if (GHMKLFADFFLCEHPCAEEOGLAGHMJEIJCIPFLE == GridViewWertSumUelEnum.Werte &&
